The single measurement for non-Kt fits fixes the output's reference system once, in the constructor, from the transformation type, and then forgets that type. There is no way to switch the transformation on an existing object, so changing it means rebuilding the whole object. Replacing the input measurement is also broken: the change handler stays on the old input, and the new one is never watched. Edits to a freshly assigned input therefore go unannounced, while edits to the discarded one still fire. The transformation should be readable and changeable afterwards, and a replaced input should be tracked like the original.

Right now the constructor takes an ETypeOfTransformation, passes it once to SetMaßbezugssystemFürOutputMaß for the output's ToleranzMasz, and keeps no copy. After construction the object cannot say which transformation it stands for, and nothing can change it. The output's reference system is therefore frozen at whatever that first call produced, even though the class exists to relate an input system to a transformation-dependent output system.

The second gap is in the DomainInputMaß setter. It is a plain SetField on _domainInputMaß, but InputMaßOnPropertyChanged is subscribed only in the constructor, on the first DmToleranzMasz. If a caller assigns a new input, the old instance keeps its subscription and the new one gets none. Say the object is built from an input with Mittenmaß 30 and a caller then assigns a new DmToleranzMasz. Setting the new input's Mittenmaß to 31 raises nothing from this object, so InputMaßAngabeAsText and SindBeideMaßeInUnterschiedlichenMaßbezugsSystemen look stale. Editing the discarded input still raises all six notifications, which is misleading. The old instance also stays alive through the delegate.

For the transformation I keep the value in a new field, set in the constructor next to the existing call, and expose it as a public TypeOfTransformation property. Its setter does nothing if the value is unchanged. Otherwise it stores the value, raises the notification for the property, and calls SetMaßbezugssystemFürOutputMaß(_domainOutputMaß.ToleranzMasz, value) exactly as the constructor does, so both paths decide the output system the same way. Because the comparison of the two systems depends on the output's system, the setter then raises SindBeideMaßeInUnterschiedlichenMaßbezugsSystemen and DomainOutputMaß, the same names the input handler uses. I considered rebuilding _domainOutputMaß from scratch instead, but that would discard TypeOfMaß and the flags the constructor set on it, and would replace an instance a view may be bound to. Adjusting the existing ToleranzMasz in place is less disruptive.

For the input setter I first return if the same reference is assigned again. Otherwise I detach the handler from the current input if there is one, assign the field, and attach the handler to the new value if it is not null. The null checks matter because GetInputMaßbezogeneAwbIdent already allows for a missing input with ?., so null is a value the class expects. The setter then calls InputMaßOnPropertyChanged itself with DomainInputMaß as the property name. That handler already raises DomainInputMaß together with every dependent text, the system comparison and the output, which is exactly the set a replaced input affects. I assign the field directly here instead of going through SetField, because SetField would raise DomainInputMaß and the handler would raise it a second time. Keeping the list of dependent names only in the handler also means a future addition cannot be missed in one of the two places.

The handler's doc comment says it reacts to every input property. That stays true, but I add that the setter reuses it when the whole input is replaced, so nobody later narrows the handler to filter on e.PropertyName and breaks replacement.

The constructor itself stays as it is. The detach-then-attach lines there are still right, and its remark that the output's system comes from typeOfTransformation still holds, because the stored value is set from the same parameter before the same call. Code that builds the object with Awb or Gt20Awb inputs and reads DomainInputMaß and DomainOutputMaß gets the same results, since nothing in construction changes. Code that assigns properties on DomainInputMaß keeps triggering the handler, because the constructor still subscribes it.

I leave the DomainOutputMaß setter alone. Replacing the output is a deliberate act, and forcing the stored transformation onto a caller-supplied output would quietly override its system. If that turns out to be wanted, it is a separate decision.

Tests should cover these cases. After TypeOfTransformation is switched, the output's TypeOfMaßBezugsSystem equals what a fresh object built with the new transformation reports, and SindBeideMaßeInUnterschiedlichenMaßbezugsSystemen is raised. Setting the same transformation again raises nothing. After a new input is assigned, changing its Mittenmaß raises InputMaßAngabeAsText on the single measurement, and changing the old input's Mittenmaß raises nothing. Assigning null and then a real input again does not throw, and the handler is attached once, so one input change produces one DomainInputMaß notification, not two.

@@ -11,11 +11,27 @@
     {
         private DmToleranzMasz _domainInputMaß;
         private DmToleranzMasz _domainOutputMaß;
+        private ETypeOfTransformation _typeOfTransformation;
 
         public override DmToleranzMasz DomainInputMaß
         {
             get => _domainInputMaß;
-            set => SetField(ref _domainInputMaß, value);
+            set
+            {
+                if (ReferenceEquals(_domainInputMaß, value))
+                    return;
+
+                // Move the subscription so that only the current input drives the notifications.
+                if (_domainInputMaß != null)
+                    _domainInputMaß.PropertyChanged -= InputMaßOnPropertyChanged;
+
+                _domainInputMaß = value;
+
+                if (_domainInputMaß != null)
+                    _domainInputMaß.PropertyChanged += InputMaßOnPropertyChanged;
+
+                InputMaßOnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DomainInputMaß)));
+            }
         }
 
         /// <summary>
@@ -38,7 +54,30 @@
             _domainOutputMaß.TypeOfMaß = inputMaß.TypeOfMaß;
             _domainOutputMaß.IsWerkzeuggebundenesMaß = false;
             _domainOutputMaß.IstEinWanddickenMaß = false;
+            _typeOfTransformation = typeOfTransformation;
             SetMaßbezugssystemFürOutputMaß(_domainOutputMaß.ToleranzMasz, typeOfTransformation);
+        }
+
+        /// <summary>
+        /// The transformation the output's reference system is derived from. Changing it sets the
+        /// output's system anew and re-announces the system comparison and the output.
+        /// </summary>
+        public ETypeOfTransformation TypeOfTransformation
+        {
+            get => _typeOfTransformation;
+            set
+            {
+                if (_typeOfTransformation == value)
+                    return;
+
+                _typeOfTransformation = value;
+                OnPropertyChanged("TypeOfTransformation");
+
+                SetMaßbezugssystemFürOutputMaß(_domainOutputMaß.ToleranzMasz, value);
+
+                OnPropertyChanged("SindBeideMaßeInUnterschiedlichenMaßbezugsSystemen");
+                OnPropertyChanged("DomainOutputMaß");
+            }
         }
 
         public override string? GetInputMaßbezogeneAwbIdent()
@@ -49,7 +88,8 @@
         /// <summary>
         /// This reacts to every input property, not just ToleranzMasz. It also re-announces the
         /// bold text, the system comparison and the output, because the comparison depends on the
-        /// input's system.
+        /// input's system. The DomainInputMaß setter calls it as well when the whole input is
+        /// replaced, so it must keep announcing everything that depends on the input.
         /// </summary>
         private void InputMaßOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
